The interface tests check the state a blocking menu leaves behind only in pieces. The shop test never checks that the cursor locks again once the shop closes. The escape menu test never checks that the HUD comes back. Saved settings are written to disk but never loaded again on a fresh start. A targeted effect is only tried against another client, not this one. The pitch clamp is only tried in one direction. I want one shared check of the open and closed menu state, used by both menus, and cases that cover these gaps.

Each menu test today asserts the "menu is open" state by hand. The shop test checks `Game.isShopOpen && Me.isFrozen`, then checks that `Cursor.lockState` is `CursorLockMode.None`, then checks that `hudParent` is not active. The escape menu test repeats almost the same trio, with `escapeMenuParent` added. The closing side is where the checks thin out. After the shop closes, the test checks `isShopOpen` and `isFrozen`, and at the very end it checks that the HUD is active again, but it never checks the cursor. After the escape menu closes, the test checks the cursor and `isFrozen`, but never the HUD. Each menu has one of the three facts of "closed" that nobody ever checks. The open checks have drifted apart as well, so the shop's second opening is only checked through `isShopOpen`.

The menu parts of that state are the same for both menus: frozen player, free cursor and hidden HUD while open, and the reverse once closed. I want one helper that takes a bool and asserts all three together. The helper should not check which menu is open. `isShopOpen`, `isEscapeMenuOpen` and `escapeMenuParent` stay with each test, because they belong to one menu only. With this split, every place that says "a menu is open" or "a menu is closed" checks exactly the same things. A helper that also took the menu as an argument would drag in a parent object that the shop is never asserted on, so I leave that out.

I make the helper an instance method, not a static one like `Listings`. `Listings` only touches `Game`, which is clearly static. The helper reads `Me`, which is probably a property of the `Play` base class, and an instance method can reach it either way. For the closed state it expects `CursorLockMode.Locked`. The escape test already asserts exactly that after the menu closes, and a shop that takes over the screen should hand the mouse back the same way. The HUD is asserted equal to `!open`.

The shop test keeps every check it makes today. The first `Assert.True(Game.isShopOpen && Me.isFrozen)` and the two lines after it become `Assert.True(Game.isShopOpen)` plus the helper with `true`. That still checks freezing, the free cursor and the hidden HUD. After the Marksman Rifle purchase closes the shop, the existing `Assert.False(Game.isShopOpen || Me.isFrozen)` stays, and the helper with `false` now also checks the cursor and the HUD at that point. When the shop is reopened after the utility purchase, the test only checks `isShopOpen` today, so I add the open-state helper there. The final close keeps `Assert.False(Game.isShopOpen)`, and the lone HUD assert becomes the closed-state helper, which covers the HUD plus the cursor and freezing.

The escape test gets the same treatment. The open assert keeps `isEscapeMenuOpen` and `escapeMenuParent.activeInHierarchy`, and leaves freezing, cursor and HUD to the helper. The close assert keeps `Assert.False(Game.isEscapeMenuOpen)`, and the helper replaces the separate freeze and cursor checks, adding the HUD check that was missing. The check that the settings manager holds 3 and the JSON read back from disk both stay where they are.

The settings test writes the file and reads it back through `JsonUtility`, but it never starts the program again with that file still in place. The one restart it does comes after `File.Delete`, to show the default of 1. That shows the fallback, not the round trip. So before the delete, I reopen the escape menu and expect the slider to show 3. Then I close it, call `Program.Start()` and `Host()`, and expect `lookSensitivitySlider.value` to be 3 from the file. Only then does the existing delete run, followed by the restart that expects 1. The first half of the test already shows that a value in the file reaches the slider on start, since 2.5 loads that way. This new part proves the file the game wrote itself can be read back, not just one written by the test.

A second, smaller settings case covers closing the escape menu without touching the slider. The test writes 2.5, hosts, and presses Escape twice with short waits. Then it expects the menu closed with the helper's closed state, `gameSettings.lookSensitivity` still at 2.5, and the file on disk still reading 2.5. This matters because the escape menu saves whenever it closes. If that save read a stale or default value instead of the slider, an untouched open-and-close would quietly overwrite the user's setting with something else. I put this case right after the settings test so the two settings cases sit together.

As an example of the change: with the file at 2.5 and no slider change, the closed-menu checks today would only be freeze and cursor. Under the new lines they are freeze, cursor and HUD, plus 2.5 in memory and 2.5 on disk. For the existing flow with the slider set to 3, the settings manager and the file read 3 today and nothing more is checked. Under the new lines the reopened slider reads 3 and the slider after a fresh start reads 3, before the deletion brings it back to 1.

The sounds and effects test proves a targeted sound is skipped for target 1 and played for target 0. For effects it only proves that target 1 spawns nothing here. The positive half, where an effect aimed at this client does spawn, is never checked. I move the effect query into a local function next to `Sounds()`, returning the names of transforms that start with "FX_" as an array. Then, after the existing assert of a single `FX_explosion(Clone)`, I send `impact` to client 0 and expect `FX_explosion(Clone)` followed by `FX_impact(Clone)`. That ordering follows the same pattern the sound list already relies on, where "hit" comes before "gold" in spawn order. I also update the comment so it says the same effect aimed at client 0 does spawn.

I leave out a position check on the impact effect. The sound position check works because an `AudioSource` sits on the spawned object, while an effect prefab's root transform might be offset or parented in ways this test has no business pinning. The following `wait 0.7` and `Assert.Empty(Sounds())` stay as they are, since sounds are what they measure.

The mouse-look test only tries positive input. Per its comment, Mouse X 10 gives a yaw of 20 degrees, and Mouse Y 100 is clamped to a pitch that reads 270, which is -90. A clamp that only holds in one direction would pass that test. I add a mirror case using the same menu route and the same waits, with Mouse X -10 and Mouse Y -100. Since 10 units gave 20 degrees, -10 should give -20, which `eulerAngles.y` reads as 340. The upward clamp should read 90. I keep the same tolerances as the existing test: 2 decimal places for yaw and 0 for pitch.

I considered trying mouse look while the escape menu is open, to prove a frozen player cannot turn. I don't add it, because nothing here shows whether `MouseLook` itself checks freezing or whether the menu only frees the cursor. Asserting either way would be a guess. The time scale and leave/quit tests already cover their ranges and ends, so I leave them untouched.

As for risk, the helper's closed-state cursor check after a shop purchase is the one claim no existing line shows. If the shop really leaves the cursor free after closing, this test will fail, and that failure is exactly what I want it to catch. Every other new assert mirrors something an existing line already shows in the opposite direction or for the other menu.

@@ -16,14 +16,24 @@
     /// </summary>
     static ShopListingUI[] Listings(int column) => Game.shopManager.weaponCategoryParents[column].GetComponentsInChildren<ShopListingUI>();
 
+    /// <summary>
+    /// Checks what a menu that takes over the screen must set: while open the player is frozen,
+    /// the cursor is free and the HUD is hidden; once closed all three are reversed.
+    /// </summary>
+    void AssertMenuState(bool open)
+    {
+        Assert.Equal(open, Me.isFrozen);
+        Assert.Equal(open ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(!open, Game.uiManager.hudParent.activeInHierarchy);
+    }
+
     [Fact]
     public void ShopSellsWithEnoughGoldOnly()
     {
         Host();
         Do("input WeaponSwap2", "key B", "wait 0.1");
-        Assert.True(Game.isShopOpen && Me.isFrozen);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.False(Game.uiManager.hudParent.activeInHierarchy);
+        Assert.True(Game.isShopOpen);
+        AssertMenuState(true);
         Assert.Equal(new[] { 1, 2, 1, 1, 1 }, Enumerable.Range(0, 5).Select(c => Listings(c).Length));
         var marksman = Listings(1)[1];
         Assert.Equal(("Marksman Rifle", "$100"), (marksman.weaponName.text, marksman.price.text));
@@ -42,6 +52,7 @@
         Assert.Equal(50, Gold(0));
         Assert.Equal("Marksman Rifle", Me.curGun.weaponName);
         Assert.False(Game.isShopOpen || Me.isFrozen);
+        AssertMenuState(false);
         Assert.Equal("Marksman RifleModel(Clone)", Me.gunHolder.GetChild(0).name);
 
         // The utility item costs 25 (50 to 25) and closes the shop too, so the second key B
@@ -50,9 +61,10 @@
         Assert.Equal(25, Gold(0));
         Assert.Single(Me.utilityItems);
         Assert.True(Game.isShopOpen);
+        AssertMenuState(true);
         Do("key B", "wait 0.1");
         Assert.False(Game.isShopOpen);
-        Assert.True(Game.uiManager.hudParent.activeInHierarchy);
+        AssertMenuState(false);
     }
 
     [Fact]
@@ -62,16 +74,24 @@
         Host();
         Assert.Equal(2.5f, Game.uiManager.lookSensitivitySlider.value);
         Do("key Escape", "wait 0.1");
-        Assert.True(Game.isEscapeMenuOpen && Me.isFrozen && Game.uiManager.escapeMenuParent.activeInHierarchy);
-        Assert.False(Game.uiManager.hudParent.activeInHierarchy);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Game.isEscapeMenuOpen && Game.uiManager.escapeMenuParent.activeInHierarchy);
+        AssertMenuState(true);
         // Closing the escape menu saves the slider value 3 to GameSettings.json, which is read
         // back from disk below.
         Do("set SensitivitySlider 3", "key Escape", "wait 0.1");
         Assert.Equal(3, Game.settingsManager.gameSettings.lookSensitivity);
-        Assert.False(Game.isEscapeMenuOpen || Me.isFrozen);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Game.isEscapeMenuOpen);
+        AssertMenuState(false);
         Assert.Equal(3, JsonUtility.FromJson<SettingsManager.GameSettings>(File.ReadAllText(Path.Combine(folder, "GameSettings.json"))).lookSensitivity);
+
+        // Reopening the escape menu shows the saved value, and a fresh start with the file still
+        // in place loads it back into the slider.
+        Do("key Escape", "wait 0.1");
+        Assert.Equal(3, Game.uiManager.lookSensitivitySlider.value);
+        Do("key Escape", "wait 0.1");
+        Program.Start();
+        Host();
+        Assert.Equal(3, Game.uiManager.lookSensitivitySlider.value);
 
         File.Delete(Path.Combine(folder, "GameSettings.json"));
         Program.Start();
@@ -81,23 +101,41 @@
     }
 
     [Fact]
+    public void ClosingTheEscapeMenuUntouchedKeepsTheLoadedSensitivity()
+    {
+        File.WriteAllText(Path.Combine(folder, "GameSettings.json"), "{\"lookSensitivity\": 2.5}");
+        Host();
+        // Opening and closing the escape menu without moving the slider still saves, and what it
+        // saves must be the loaded 2.5, not a default.
+        Do("key Escape", "wait 0.1", "key Escape", "wait 0.1");
+        Assert.False(Game.isEscapeMenuOpen);
+        AssertMenuState(false);
+        Assert.Equal(2.5f, Game.settingsManager.gameSettings.lookSensitivity);
+        Assert.Equal(2.5f, JsonUtility.FromJson<SettingsManager.GameSettings>(File.ReadAllText(Path.Combine(folder, "GameSettings.json"))).lookSensitivity);
+    }
+
+    [Fact]
     public void SoundsAndEffectsPlayHereAndForTheirTarget()
     {
         Host();
         string[] Sounds() => Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name).ToArray();
+        string[] Effects() => Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("FX_")).Select(t => t.name).ToArray();
         Game.PlaySound("hit", Vector3.one);
         Assert.Equal(new[] { "hit" }, Sounds());
         Assert.Equal(Vector3.one, Object.FindObjectOfType<AudioSource>().transform.position);
         // A targeted sound plays only on the client it names: target 1 adds nothing on the host,
         // client 0, and target 0 adds the gold clip; the targeted effect to client 1 likewise
-        // spawns nothing here.
+        // spawns nothing here, while the same effect aimed at client 0 spawns after the
+        // untargeted one.
         Game.SpawnSoundTargetedClientRPC("gold", Vector3.zero, 1);
         Assert.Equal(new[] { "hit" }, Sounds());
         Game.SpawnSoundTargetedClientRPC("gold", Vector3.zero, 0);
         Assert.Equal(new[] { "hit", "gold" }, Sounds());
         Game.SpawnEffect("explosion", Vector3.one);
         Game.SpawnEffectTargetedClientRPC("impact", Vector3.zero, 1);
-        Assert.Equal(new[] { "FX_explosion(Clone)" }, Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("FX_")).Select(t => t.name));
+        Assert.Equal(new[] { "FX_explosion(Clone)" }, Effects());
+        Game.SpawnEffectTargetedClientRPC("impact", Vector3.zero, 0);
+        Assert.Equal(new[] { "FX_explosion(Clone)", "FX_impact(Clone)" }, Effects());
         Do("wait 0.7");
         Assert.Empty(Sounds());
     }
@@ -140,4 +178,15 @@
         Assert.Equal(20, look.playerBody.rotation.eulerAngles.y, 2);
         Assert.Equal(270, look.transform.localRotation.eulerAngles.x, 0);
     }
+
+    [Fact]
+    public void MouseLookTurnsTheOtherWayAndClampsThePitchUpward()
+    {
+        // Mouse X -10 turns the body to -20 degrees of yaw, read as 340, and Mouse Y -100 is
+        // clamped at the other end, a pitch of 90.
+        Do("click MainMenuManager GoToGame", "wait 0.1", "axis Mouse X -10", "axis Mouse Y -100", "wait 0.02");
+        var look = Object.FindObjectOfType<MouseLook>();
+        Assert.Equal(340, look.playerBody.rotation.eulerAngles.y, 2);
+        Assert.Equal(90, look.transform.localRotation.eulerAngles.x, 0);
+    }
 }
